A Canvas can only be scrolled by dragging its scrollbars. The mouse wheel does nothing, the keyboard does not scroll, and ScrollToMousePosition leaves the view where it is, so a drag past the edge never reveals more content.

Make the wheel scroll vertically, or horizontally with Shift or when only the horizontal bar is available. Arrow keys, Page Up/Down and Home/End should scroll too; arrows then stop moving focus along an available bar. ScrollToMousePosition should bring the pointer's position into view. Hidden or disabled bars must stay put. Scrolling by wheel, keys or scrollbar should also dismiss the tooltip.

The canvas already has the pieces for scrolling, but they lead nowhere. Canvas_MouseWheel has an empty body, so a wheel turn is received and dropped. ScrollToMousePosition looks as if it does something, yet it writes verticalScrollBar.Value into mousePosition.Y and then assigns that same number back to verticalScrollBar.Value. The only scrolling that works is what the user does on the bars themselves, which ends in VerticalScrollbar_Scroll and its call to Invalidate.

There is a second fault inside ScrollToMousePosition. It passes MousePosition, which is in screen coordinates, to PointToClient, but this class declares its own PointToClient that only subtracts Left and Top. That is right for a point in the parent's coordinates and wrong for a screen point. The overwritten Y hides the mistake today. As soon as the pointer position matters, I need the inherited mapping, so I call base.PointToClient there and leave the public method as it is for the views that use it, such as AccessTimeDayView.

With the right coordinates, the rule for ScrollToMousePosition is simple. If the pointer is inside the content area, nothing moves. If it is outside, the view scrolls by exactly the distance to the nearest edge. DistanceOutside computes that as a signed number, and the vertical start is _headerHeight rather than 0, because a pointer over the header strip is already above the content. This treats one scroll unit as one pixel, which is probably how the painting code uses the values.

Take a header of 30, a visible height of 600 and a vertical value of 320. With the pointer at client Y 640, the present lines leave the value at 320. With the new ones the distance is 640 - 600 + 1, so 41, and the value becomes 361 if the range allows it. With the pointer at Y 10 the distance is -20 and the value becomes 300. At Y 599 the distance is 0 and nothing changes.

All programmatic movement goes through one method, ScrollBy, because the limits are easy to get wrong. A WinForms scrollbar accepts any Value up to Maximum, but a user dragging the thumb only reaches Maximum - LargeChange + 1. If the wheel went to Maximum, the view would show empty space that the bar itself can never reach. With a Maximum of 1000, a LargeChange of 100 and a value of 880, a request for 60 units more therefore stops at 901 and not at 940. The lower end is clamped to Minimum, which also covers a LargeChange that spans the whole range.

ScrollBy refuses to act on a bar that is hidden or disabled. The default setup hides the bar, and a canvas that never asked for scrolling must not start shifting its content because someone turned the wheel over it. A zero amount returns early as well. Without that, a value that a view has set beyond the reachable end would jump back merely because ScrollToMousePosition ran with the pointer inside the area.

For the wheel I use the system settings instead of a fixed step. SystemInformation.MouseWheelScrollLines gives the number of lines per notch, and a negative value means that the user chose a page per notch, so LargeChange applies then. A line is the bar's SmallChange. With three lines per notch and a SmallChange of 20, a full notch moves 60 units. A positive Delta means that the wheel turns away from the user, so the value has to go down, hence the minus sign in the call.

High-resolution wheels and touchpads send deltas smaller than a full notch of 120. Dividing each event separately would throw those away: with a SmallChange of 1 and three lines, a delta of 30 is worth 90/120 of a unit, which is 0 in integer arithmetic. I therefore keep the undivided rest in wheelRemainder. The first such event moves nothing and leaves 90, and the second brings the sum to 180, moves one unit and leaves 60. The rest is dropped when the direction reverses or the other bar takes over, since a leftover from a previous gesture should not influence the next one.

Shift selects the horizontal bar, which is the usual convention. When the vertical bar cannot scroll, the horizontal bar takes the wheel without Shift, because no other meaning is left for it. When the chosen bar can scroll, the event is marked as handled through HandledMouseEventArgs, even at the end of the range. Otherwise a scrollable parent could start moving as soon as the canvas reaches its last position.

The keys need two overrides. WinForms treats arrow keys as dialog keys that move the focus between controls, so they do not normally reach OnKeyDown. IsInputKey claims Up and Down only while the vertical bar can scroll, and Left and Right only while the horizontal bar can. On a canvas without a usable bar, the arrows therefore go on to the base decision as they do now. Where a bar is usable, they no longer move the focus, but Tab is not touched. It is also a small gain for the selection, because OnLostFocus clears the selected elements.

OnKeyDown calls the base first and stops if the event is already handled, so a KeyDown subscriber can still take a key for itself. I switch on KeyData and not on KeyCode, which means that combinations such as Ctrl+Home or Shift+Down match nothing and remain free for views. Home and End pass the distance to Minimum and Maximum, and ScrollBy reduces the latter to the reachable end.

A tooltip left open while the content slides beneath it would describe something that is no longer there. Wheel, key and bar scrolling therefore hide it and reset ToolTipElement. That changes the shared Scroll handler too, so the constructor comment saying that it only repaints has to be corrected. ScrollToMousePosition deliberately does not hide the tooltip, since it is probably called in the middle of a drag, when a context label may be showing the time an element is dragged to.

I considered having the wheel imitate the bars by raising their Scroll events, but WinForms raises Scroll only for user action on the bar, and faking it would tie the arithmetic to event arguments for no benefit. SmallChange and LargeChange are the natural place for a view to set its steps, so I say so at SetupVerticalScrollBar. AccessTimeDayView overrides that method. It still has to be checked that it sets a sensible SmallChange, because the WinForms default of 1 would feel slow, and that no view already moves a bar from its own wheel or key handling, which would then scroll twice.

A test can use a small subclass that shows both bars with known ranges and calls the protected handlers. It should pin down the stop at 901 in the example above, the stop at Minimum, two deltas of 30 adding up, and a reversal dropping the rest. It should also check that a hidden bar keeps its value and that a modified key does nothing. The expected wheel distance should be computed from SystemInformation, as it depends on the user's settings. For ScrollToMousePosition, the control should sit inside an offset parent, so that a return to the wrong PointToClient shows up.

@@ -7,7 +7,8 @@
  * shared tooltip. Subclasses shape the view by overriding the virtual scrollbar setup and
  * adjustment methods and the drawing hooks; the constructor calls the setup methods before any
  * subclass constructor body has run. The current view can also be rendered into a bitmap scaled to
- * a requested size.
+ * a requested size. The wheel, the navigation keys and ScrollToMousePosition move the available
+ * scrollbars, never beyond the range the user can reach by dragging them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private ISelectionTool activeSelectionTool;
         private bool isReadOnly;
+        /// <summary>
+        /// Part of the wheel movement too small to scroll by a whole unit yet, and the bar it
+        /// belongs to.
+        /// </summary>
+        private int wheelRemainder;
+        private ScrollBar wheelScrollBar;
 
         private ContextViewToolTip toolTip;
         private Point toolTipLocation;
@@ -71,7 +78,8 @@
             // see their own fields at default values.
             SetupVerticalScrollBar(verticalScrollBar);
             horizontalScrollBar.Anchor = AnchorStyles.Bottom;
-            // Both bars share one handler, which only repaints at the new offset.
+            // Both bars share one handler, which dismisses the tooltip and repaints at the new
+            // offset.
             horizontalScrollBar.Scroll += VerticalScrollbar_Scroll;
             SetupHorizontalScrollBar(horizontalScrollBar);
 
@@ -177,14 +185,18 @@
         }
 
         /// <summary>
-        /// Calls AdjustVerticalScrollBar afterwards, so the subclass's visibility rule or the base
-        /// repaint runs.
+        /// Scrolls just far enough to bring the pointer's position into the content area; a pointer
+        /// already inside it moves nothing. Calls AdjustVerticalScrollBar afterwards, so the
+        /// subclass's visibility rule or the base repaint runs.
         /// </summary>
         public void ScrollToMousePosition()
         {
-            Point mousePosition = PointToClient(MousePosition);
-            mousePosition.Y = verticalScrollBar.Value;
-            verticalScrollBar.Value = mousePosition.Y;
+            // MousePosition is in screen coordinates, which the PointToClient of this class does
+            // not map, so the inherited one is called.
+            Point mousePosition = base.PointToClient(MousePosition);
+            Rectangle area = VisibleDisplayArea;
+            ScrollBy(horizontalScrollBar, DistanceOutside(mousePosition.X, 0, area.Width));
+            ScrollBy(verticalScrollBar, DistanceOutside(mousePosition.Y, _headerHeight, area.Height));
             AdjustVerticalScrollBar(verticalScrollBar);
         }
 
@@ -334,6 +346,62 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Claims the arrow keys along a bar that can scroll; otherwise they keep moving the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return CanScroll(verticalScrollBar) || base.IsInputKey(keyData);
+                case Keys.Left:
+                case Keys.Right:
+                    return CanScroll(horizontalScrollBar) || base.IsInputKey(keyData);
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls on unmodified navigation keys, unless a KeyDown subscriber has handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    e.Handled = ScrollByInput(verticalScrollBar, -verticalScrollBar.SmallChange);
+                    break;
+                case Keys.Down:
+                    e.Handled = ScrollByInput(verticalScrollBar, verticalScrollBar.SmallChange);
+                    break;
+                case Keys.PageUp:
+                    e.Handled = ScrollByInput(verticalScrollBar, -verticalScrollBar.LargeChange);
+                    break;
+                case Keys.PageDown:
+                    e.Handled = ScrollByInput(verticalScrollBar, verticalScrollBar.LargeChange);
+                    break;
+                case Keys.Home:
+                    e.Handled = ScrollByInput(verticalScrollBar, verticalScrollBar.Minimum - verticalScrollBar.Value);
+                    break;
+                case Keys.End:
+                    e.Handled = ScrollByInput(verticalScrollBar, verticalScrollBar.Maximum - verticalScrollBar.Value);
+                    break;
+                case Keys.Left:
+                    e.Handled = ScrollByInput(horizontalScrollBar, -horizontalScrollBar.SmallChange);
+                    break;
+                case Keys.Right:
+                    e.Handled = ScrollByInput(horizontalScrollBar, horizontalScrollBar.SmallChange);
+                    break;
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -424,7 +492,8 @@
         
         /// <summary>
         /// The default hides the bar; subclasses that scroll override it and, since it runs from
-        /// the constructor, may need to call it again once their sizes are set.
+        /// the constructor, may need to call it again once their sizes are set. The bar's
+        /// SmallChange and LargeChange are also the line and page steps of the wheel and the keys.
         /// </summary>
         protected virtual void SetupVerticalScrollBar(VScrollBar verticalScrollBar)
         {
@@ -608,6 +677,16 @@
         }
 
         /// <summary>
+        /// Signed distance from position to the range from start up to but excluding end; 0 inside.
+        /// </summary>
+        private static int DistanceOutside(int position, int start, int end)
+        {
+            if (position < start)
+                return position - start;
+            return position >= end ? position - end + 1 : 0;
+        }
+
+        /// <summary>
         /// Client to content coordinates: adds the scroll offsets and removes the header; with
         /// scroll (0, 320) and header 30, client (120, 80) becomes (120, 370).
         /// </summary>
@@ -635,13 +714,76 @@
             return ElementAt(MouseAdjustedLocation(e));
         }
 
+        private static bool CanScroll(ScrollBar scrollBar)
+        {
+            return scrollBar.Visible && scrollBar.Enabled;
+        }
+
+        /// <summary>
+        /// Moves the bar within the range reachable by dragging it, which ends LargeChange - 1
+        /// before Maximum. Returns whether the view moved.
+        /// </summary>
+        private bool ScrollBy(ScrollBar scrollBar, int amount)
+        {
+            if (amount == 0 || !CanScroll(scrollBar))
+                return false;
+
+            int lastValue = scrollBar.Maximum - scrollBar.LargeChange + 1;
+            int value = Math.Max(scrollBar.Minimum, Math.Min(lastValue, scrollBar.Value + amount));
+            if (value == scrollBar.Value)
+                return false;
+
+            scrollBar.Value = value;
+            Invalidate();
+            return true;
+        }
+
+        private bool ScrollByInput(ScrollBar scrollBar, int amount)
+        {
+            if (!ScrollBy(scrollBar, amount))
+                return false;
+            DismissToolTip();
+            return true;
+        }
+
+        private void DismissToolTip()
+        {
+            toolTip.Hide(this);
+            ToolTipElement = null;
+        }
+
         private void VerticalScrollbar_Scroll(object sender, ScrollEventArgs e)
         {
-            Invalidate();
-        }
-
+            DismissToolTip();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls vertically, or horizontally with Shift or when the vertical bar cannot scroll.
+        /// </summary>
         private void Canvas_MouseWheel(object sender, MouseEventArgs e)
         {
+            bool horizontal = (ModifierKeys & Keys.Shift) == Keys.Shift || !CanScroll(verticalScrollBar);
+            ScrollBar scrollBar = horizontal ? (ScrollBar) horizontalScrollBar : verticalScrollBar;
+            if (!CanScroll(scrollBar))
+                return;
+
+            if (scrollBar != wheelScrollBar || Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+                wheelRemainder = 0;
+            wheelScrollBar = scrollBar;
+
+            // A negative line count is the system setting for one page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notchAmount = lines < 0 ? scrollBar.LargeChange : lines*scrollBar.SmallChange;
+            wheelRemainder += e.Delta*notchAmount;
+            int amount = wheelRemainder/SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            ScrollByInput(scrollBar, -amount);
+
+            // Keeps a scrollable parent from moving as well.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
         }
     }
 }
